Every level gets the same wave ships and free ships: their life is fixed, while only the boss grows tougher with the level. Later stages should feel harder throughout, with wave and free ship life rising steadily by level. Level 0 should stay exactly as it plays now.

When a level is built, only the boss's life depends on the level number, at 300 + 100 * level. The enemy waves are built by Waves(shot), which takes no level. It gives the four fighting ship prefabs fixed lives of 30, 40, 50 and 60. Level also builds the three free ships with fixed lives of 60, 80 and 100. So in level 12 a basic EnemyShip1 still dies as fast as it does in level 0, and only the boss fight changes. That is the gap: the wave and free ship stats never learn which level they belong to.

The fix I want is a single rule for ordinary enemies, put in one small helper that both places call. The rule is the base life plus a sixth of the base for each level, computed as life + life * level / 6 in integer arithmetic. At level 0 this returns the base life, so the first stage is unchanged. The other option the code suggests is to copy the boss's flat +100 per level. That would swamp a 30-life fighter, so a rule proportional to the base keeps the relative toughness of the ship types. Waves gains a level parameter. It is private and only Level calls it, so no outside caller is affected.

I leave the gift ship at 20 life on purpose, because it is the ship that hands out rewards and should stay easy to bring down. Coin values, power, speed, asteroids and the boss keep their current numbers. Integer division truncates. For example, EnemyShip3 at level 1 gets 50 + 50 / 6 = 58. A test should check that every prefab keeps its present life at level 0. It should also check a known level's values and that the gift ship never changes.

Two examples. At level 3, EnemyShip1 goes from 30 today to 30 + 90 / 6 = 45, EnemyShip4 from 60 to 90, EnemyFreeShip from 60 to 90, and EnemyFreeShip3 from 100 to 150. At level 17, EnemyShip1 goes from 30 to 30 + 510 / 6 = 115, while the gift ship stays at 20.

@@ -311,12 +311,17 @@
         return Engine.MarkPrefab(boss);
     }
 
-    static EnemyWave Waves(EnemyBulletController shot)
-    {
-        var s1 = Ship<EnemyShip1>("EnemyShip1", 30, 10, 1, null);
-        var s2 = Ship<EnemyShip2>("EnemyShip2", 40, 10, 2, shot);
-        var s3 = Ship<EnemyShip3>("EnemyShip3", 50, 12, 2, shot);
-        var s4 = Ship<EnemyShip4>("EnemyShip4", 60, 15, 3, shot);
+    /// <summary>The base life plus a sixth of it for each level, so level 0 keeps the base life.</summary>
+    static int Tougher(int life, int level) => life + life * level / 6;
+
+    static EnemyWave Waves(EnemyBulletController shot, int level)
+    {
+        // The fighting ships grow tougher with the level. The gift ship keeps its life so its
+        // reward stays easy to reach.
+        var s1 = Ship<EnemyShip1>("EnemyShip1", Tougher(30, level), 10, 1, null);
+        var s2 = Ship<EnemyShip2>("EnemyShip2", Tougher(40, level), 10, 2, shot);
+        var s3 = Ship<EnemyShip3>("EnemyShip3", Tougher(50, level), 12, 2, shot);
+        var s4 = Ship<EnemyShip4>("EnemyShip4", Tougher(60, level), 15, 3, shot);
         var gift = Ship<EnemyShipGift>("EnemyShipGift", 20, 10, 0, null);
         // There are six waves. The gift ship flies in waves 0, 2 and 4.
         EnemyShip[][] ships = {
@@ -392,11 +397,12 @@
         // Levels above 13 reuse SceneSetup13.
         var setup = (SceneSetup)Obj("SceneSetup").AddComponent(Type.GetType("SceneSetup" + Math.Min(level, 13) + ", Game"));
         game.sceneSetup = setup;
-        setup.enemyWave = Waves(shot);
-        setup.freeShip = FreeShip("EnemyFreeShip", 60, shot);
+        setup.enemyWave = Waves(shot, level);
+        // Free ships grow tougher with the level by the same rule as the wave ships.
+        setup.freeShip = FreeShip("EnemyFreeShip", Tougher(60, level), shot);
         // Only setup classes that declare these fields get the second and third free ships.
-        Set(setup, "freeship2Prefab", FreeShip("EnemyFreeShip2", 80, shot).gameObject);
-        Set(setup, "freeship3Prefab", FreeShip("EnemyFreeShip3", 100, shot).gameObject);
+        Set(setup, "freeship2Prefab", FreeShip("EnemyFreeShip2", Tougher(80, level), shot).gameObject);
+        Set(setup, "freeship3Prefab", FreeShip("EnemyFreeShip3", Tougher(100, level), shot).gameObject);
         var gift = Body("BoxGift", 0.5f, "gift").AddComponent<BoxGift>();
         gift.typeSprites = Sprites("gift", 3);
         setup.boxGift = Engine.MarkPrefab(gift);
